When the game asks for the interstitial and it is not ready yet, nothing is shown. The call only starts another load, and nothing tells the caller when that load finishes, so in practice the break passes without an ad. A failed load is never retried either: after a network hiccup the ad stays empty until the next show request. We want a request made while the ad is loading to be honoured once the load finishes, but only if that is soon enough not to interrupt play. Failed loads should be retried a few times on their own. Repeated requests should not pile up duplicate loads.

Today `ShowQuanPingAD` has three outcomes. If `interstitialAd` exists and `IsReady ()` is true, it calls `Show ()`. If the field is null, it logs and calls `RequestInterstitial ()`. Otherwise it logs "未REady" and calls `interstitialAd.LoadAd ()`. The doc comment states the consequence plainly: the caller has to call again after `HandleOnAdLoaded`. But `HandleOnAdLoaded` only prints, and nothing reaches the caller. The manager that owns this component calls `ShowQuanPingAD ()` at a break point and moves on, so a request that finds the ad loading is simply lost.

The failure path is just as weak. `HandleOnAdFailedToLoad` prints the error and stops. The only later loads come from `HandleOnAdClosed`, which needs a shown ad first, or from a new `ShowQuanPingAD` call. If the first load in `Start` fails, the component sits empty until the next request, and that request can only start a load. It never shows anything.

I want to remember that a show was asked for and act on it in `HandleOnAdLoaded`. I could make the caller responsible instead and expose an event, but the manager is fire-and-forget, and the class already owns the ad's whole lifecycle. A flag with a timestamp keeps the public surface unchanged: `ShowQuanPingAD` keeps its name and signature, and the `AddComponent` and call lines keep working as they are.

The timestamp matters. An interstitial that pops up a long time after the break it was meant for lands in the middle of play. So the pending request records `Time.realtimeSinceStartup`, and `HandleOnAdLoaded` shows the ad only if no more than `SHOW_REQUEST_TIMEOUT` (8 seconds) have passed. It also checks `IsReady ()` again. Otherwise it clears the flag, logs that the request expired, and keeps the loaded ad for the next call. I use real time rather than `Time.time` so a paused game with a time scale of zero cannot stretch the window. `HandleOnAdShown` clears the flag as well, so a show that happens through the direct branch cannot leave a stale request that fires on the following load.

For retries, `HandleOnAdFailedToLoad` clears the loading state and, while `loadRetryCount` is below `MAX_LOAD_RETRIES` (3), schedules `RetryLoad` through `Invoke` with a delay of `LOAD_RETRY_DELAY * loadRetryCount`. The count is incremented before the delay is computed, so the waits are 5, 10 and 15 seconds. When the budget runs out, the pending show is dropped. The count resets on a successful load, on a fresh show request and on close. `RetryLoad` reloads only if the ad still exists and is not ready. The fresh-request branch calls `CancelInvoke ("RetryLoad")` before it resets the count, so one scheduled retry and a new budget cannot overlap. The second and third delays are longer than the show window on purpose: retries after the first one refill the ad for the next break rather than rescuing the current one.

Duplicate loads are the third part. Today every not-ready call issues another `LoadAd ()`, even while one is in flight. A new `LoadInterstitial` helper sets `isLoading` and `loadStartTime`, and the loaded and failed callbacks clear the flag. All three former `LoadAd ()` sites go through the helper. `RequestInterstitial` resets `isLoading` first, because it builds a brand-new instance. If the SDK ever drops a callback, a flag that is never cleared would block loading forever. So the guard gives way once `LOAD_STALE_TIME` (30 seconds) has passed since the last start.

`Invoke`, `CancelInvoke` and `Time.realtimeSinceStartup` are Unity APIs that must run on the main thread. The SDK probably raises its ad events on the main thread, since the handlers already call `print`. That still has to be checked on a device, because a background-thread callback would make `Invoke` throw.

Some comments become false and need rewriting: the header's "every callback only logs" line, the doc comment on `ShowQuanPingAD` with its "caller must call again" line, and the close comment, which now also mentions the reset retry budget. The redundant middle `IsReady ()` branch in `ShowQuanPingAD` stays as it is; it is harmless and not what this work is about.

Two examples. First, the manager calls `ShowQuanPingAD` at t=100 s while the ad is still loading, and the load completes at t=103 s. Today nothing appears, and the load simply repeats. With the change, `showWhenLoaded` is true, 103 − 100 = 3 is within 8, and `Show ()` runs at 103. If the load instead completes at t=110, 10 exceeds 8, so nothing pops up and the ad waits, ready for the next call's direct branch. Second, the load from `Start` fails at t=2. Today the component stays empty. Now it retries at t=7. If that fails, the next try is at roughly t=17 and then roughly t=32, and after that it stops until the next show request or close.

Tests should pin down several behaviours: a request followed by a load inside the window shows exactly once; a load outside the window does not show and leaves the ad ready; `HandleOnAdShown` clears a pending request; a second request during a load issues no second `LoadAd`; a load with no callback for 30 seconds no longer blocks; after three failures no fourth retry is scheduled and the pending show is gone; and a close resets the count and reloads.

@@ -1,13 +1,27 @@
 /*
  * Keeps one interstitial ad loaded. Start creates and loads it, ShowQuanPingAD shows it when ready
- * or else creates or reloads it, and closing it starts the next load. Apart from that reload,
- * every callback only logs, so the rest of the game gets no event from this ad.
+ * or else creates or reloads it and shows it as soon as that load finishes, unless the request has
+ * gone stale. Failed loads are retried a few times with a growing delay, and closing the ad starts
+ * the next load. The rest of the game still gets no event from this ad.
  */
 using UnityEngine;
 using TaurusXAdSdk.Api;
 
 public class quanPingAd : MonoBehaviour {
     private InterstitialAd interstitialAd;
+    // A load is in flight; set when LoadAd is called, cleared by the loaded or failed callback.
+    private bool isLoading;
+    private float loadStartTime;
+    // ShowQuanPingAD found the ad not ready; the next finished load shows it.
+    private bool showWhenLoaded;
+    private float showRequestTime;
+    private int loadRetryCount;
+    // Seconds after which a waiting show request is dropped instead of popping up late.
+    private const float SHOW_REQUEST_TIMEOUT = 8f;
+    // Seconds after which a load with no callback no longer blocks a new LoadAd.
+    private const float LOAD_STALE_TIME = 30f;
+    private const int MAX_LOAD_RETRIES = 3;
+    private const float LOAD_RETRY_DELAY = 5f;
     void Start () {
         RequestInterstitial ();
     }
@@ -27,41 +41,85 @@
         interstitialAd.OnVideoStarted += HandleOnVideoStarted;
         interstitialAd.OnVideoCompleted += HandleOnVideoCompleted;
         interstitialAd.OnAdClosed += HandleOnAdClosed;
+        isLoading = false;
+        LoadInterstitial ();
+    }
+
+    void LoadInterstitial () {
+        if (isLoading && Time.realtimeSinceStartup - loadStartTime < LOAD_STALE_TIME) {
+            return;
+        }
+        isLoading = true;
+        loadStartTime = Time.realtimeSinceStartup;
         interstitialAd.LoadAd ();
     }
 
+    void RetryLoad () {
+        if (interstitialAd != null && !interstitialAd.IsReady ()) {
+            LoadInterstitial ();
+        }
+    }
+
+    void RememberShowRequest () {
+        showWhenLoaded = true;
+        showRequestTime = Time.realtimeSinceStartup;
+    }
+
     /// <summary>
-    /// A call that finds the ad not ready shows nothing and only starts a load. The caller must
-    /// call again after HandleOnAdLoaded to show it.
+    /// A call that finds the ad not ready starts a load, unless one is already running, and shows
+    /// the ad when that load finishes within SHOW_REQUEST_TIMEOUT seconds of the call.
     /// </summary>
     public void ShowQuanPingAD () {
         if (interstitialAd != null && interstitialAd.IsReady ()) {
             interstitialAd.Show ();
         } else if (interstitialAd == null) {
             Debug.Log ("mmmmmm全屏未创建");
+            RememberShowRequest ();
             RequestInterstitial ();
         } else if (interstitialAd.IsReady ()) {
             interstitialAd.Show ();
         } else {
             Debug.Log ("mmmmmm全屏未REady");
-            interstitialAd.LoadAd ();
+            RememberShowRequest ();
+            CancelInvoke ("RetryLoad");
+            loadRetryCount = 0;
+            LoadInterstitial ();
         }
     }
 
     public void HandleOnAdLoaded (object sender, AdEventArgs args) {
         print ("mmmmmm全屏HandleOnAdLoaded event received: "
             + args.LineItem);
+        isLoading = false;
+        loadRetryCount = 0;
+        if (showWhenLoaded) {
+            showWhenLoaded = false;
+            if (Time.realtimeSinceStartup - showRequestTime <= SHOW_REQUEST_TIMEOUT && interstitialAd.IsReady ()) {
+                interstitialAd.Show ();
+            } else {
+                print ("mmmmmm全屏show request expired");
+            }
+        }
     }
 
     public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
         print ("mmmmmm全屏HandleOnAdFailedToLoad event received with error: "
             + args.AdError);
+        isLoading = false;
+        if (loadRetryCount < MAX_LOAD_RETRIES) {
+            loadRetryCount++;
+            Invoke ("RetryLoad", LOAD_RETRY_DELAY * loadRetryCount);
+        } else {
+            // Give up until the next ShowQuanPingAD or close; a late popup would surprise the player.
+            showWhenLoaded = false;
+        }
 
     }
 
     public void HandleOnAdShown (object sender, AdEventArgs args) {
         print ("mmmmmm全屏HandleOnAdShown event received: "
             + args.LineItem);
+        showWhenLoaded = false;
 
     }
 
@@ -84,7 +142,8 @@
         print ("mmmmmm全屏HandleOnAdClosed event received: "
             + args.LineItem);
         // Preloads the next interstitial as soon as one closes, so the next ShowQuanPingAD can
-        // show without a fresh load.
-        interstitialAd.LoadAd ();
+        // show without a fresh load. A close also restarts the retry budget.
+        loadRetryCount = 0;
+        LoadInterstitial ();
     }
 }
